The event score total counts every category a player has never scored in as -1. A player who has scored nothing therefore totals -10, and a player with scores in only some categories comes out a few points short of the real sum. That is no use to anyone who wants to display the total or turn it into points. Callers should be able to ask for a total in which untouched categories count for nothing. The plain total must keep returning exactly what it returns today, because ranking may depend on it.

GetSum adds ten properties together, from maxAtkDamege to weekPointAttack, and its own comment says that a category which never received a value contributes -1. That follows from param starting at -1 in ParamData. The marker is useful when one slot is read alone, because it separates "never touched" from 0. Once ten slots are added up, the marker is treated as if it were a score.

Two inputs show the effect. For a player with no scores at all, the present expression adds ten times -1 and returns -10. For a player holding 500 in one category and 30 in another, with the other eight untouched, it returns 530 minus 8, which is 522. Neither number is something I would put on a results screen. The caller cannot repair it from the total alone either, since nothing in the returned value says how many of the ten were unset.

The simplest cure would be to make GetSum skip the markers for everyone, but I don't want to do that. ResetMinusParam exists to turn a negative slot into 0, so the difference between -1 and 0 is evidently deliberate, and probably matters when players are compared with each other. Changing the plain total could quietly reorder such a comparison. So GetSum() keeps its signature and its result, and an overload taking isSkipUnset offers the other reading. With false the overload gives 522 and -10 for the two players above; with true it gives 530 and 0.

I prefer an overload to an optional parameter on the existing method. Source callers would compile either way, but keeping a real parameterless GetSum() also leaves alone anything that binds to that exact shape, such as a delegate. It then simply passes false, so the comment about -1 above it remains correct.

Both forms should share one list of categories. If I left the ten-term expression in place and wrote a second loop beside it, the two could drift apart when a category is introduced. SUM_CATEGORY therefore holds the ten categories and a single loop walks it. I don't loop over the whole m_paramDataArray, because it is sized by eEventPointBonusTable_Category.MAX and may hold slots that the total doesn't include today. Any such slot would add its own -1 to the plain total and change it.

The pairing between the old properties and the categories needs care, since the names don't always match: chainRate goes with MAX_CHAIN_COUNT, and comboRate with SKILL_BREAK_COUNT. I should check each of the ten against its property before relying on the list. A wrong or missing entry would still compile and would only show up as a slightly wrong total.

The question "is this slot unset" is already asked in two places, as param < 0 in AddParam and as param >= 0 with an early return in ResetMinusParam. The new total would be a third. I put the test on ParamData as isUnset and use it in all three, so the total can't disagree with the code that maintains the marker. The condition is still param < 0, so the first addition of 30 still gives 30, and a slot that already holds a value is still left alone by ResetMinusParam.

A slot that has been lifted from -1 to 0 is no longer unset, so the skipping form doesn't pass over it, but it adds 0 and the result is the same. The two forms therefore differ by exactly the number of listed slots still below zero, and they agree once every one of the ten has been touched or lifted. That is an easy property to reason about, and it means the new form never returns less than the plain one as long as the sum stays within int.

One detail in the present expression is easy to change by accident. The method returns long, but the terms are probably all int, in which case the addition is done in int and only the result is widened. If I accumulate in a long, a very large total would come out differently from today. Widening may be worth doing, but it is a separate decision, so sum stays an int and a comment says why. Both forms then behave alike at that extreme.

The calls elsewhere in the program that feed this object, such as AddComboRate, AddTotalAtkDamege and SetMaxAtkDamege, need no change. A test should pin down a fresh object giving -10 and 0, the 500 and 30 case giving 522 and 530, and a slot passed through ResetMinusParam raising the plain total by one while leaving the skipping total as it was. It should also put a different value in each of the ten categories and check that both totals include all of them, which guards the list itself.

@@ -4,7 +4,8 @@
  * the largest value. Both drop non-positive input and count nothing for NPCs or outside the final
  * stage. A slot holds -1 until its first positive value. When the local player records a category,
  * every other player's slot for that category is lifted from -1 to 0 first, and SetReplace makes
- * the next recorded value start over from zero.
+ * the next recorded value start over from zero. The sum counts an unset slot as -1 unless the
+ * caller asks for unset slots to be left out.
  */
 using UnityEngine;
 using Table;
@@ -23,6 +24,24 @@
     /// setter can reach it.
     /// </summary>
     ParamData[] m_paramDataArray = new ParamData[eEventPointBonusTable_Category.MAX];
+
+    /// <summary>
+    /// The categories that make up the total. A category missing here is left out of both forms
+    /// of GetSum.
+    /// </summary>
+    private static readonly int[] SUM_CATEGORY = new int[]
+    {
+        eEventPointBonusTable_Category.MAX_ATK_DAMAGE,
+        eEventPointBonusTable_Category.TOTAL_ATK_DAMAGE,
+        eEventPointBonusTable_Category.TOTAL_DEF_DAMAGE,
+        eEventPointBonusTable_Category.TOTAL_DEEL_COUNT,
+        eEventPointBonusTable_Category.MAX_CHAIN_COUNT,
+        eEventPointBonusTable_Category.TOTAL_DRAW_COUNT,
+        eEventPointBonusTable_Category.REVOLUTION_COUNT,
+        eEventPointBonusTable_Category.TOTAL_HP_RECOVER,
+        eEventPointBonusTable_Category.SKILL_BREAK_COUNT,
+        eEventPointBonusTable_Category.WEEK_POINT_ATTACK,
+    };
 
     private class ParamData
     {
@@ -36,6 +55,10 @@
         /// unchanged.
         /// </summary>
         public int  param = -1;
+        /// <summary>
+        /// True while the slot still holds the -1 marker. A slot lifted to 0 is no longer unset.
+        /// </summary>
+        public bool isUnset { get { return param < 0; } }
     }
 
     public btlPlayerEventEvaluate( btlOpePlayer opePlayer )
@@ -171,7 +194,7 @@
 
         // Turns the -1 unset marker into 0 so the first addition is exact, e.g. 30 gives 30 rather
         // than 29.
-        if ( m_paramDataArray[index].param < 0 ) 
+        if ( m_paramDataArray[index].isUnset )
         {
             m_paramDataArray[index].param = 0;
         }
@@ -202,7 +225,7 @@
     {
         if ( index < 0 || index >= m_paramDataArray.Length ) { NativeLog.nPrintE( "btlPlayerEventEvaluate ResetMinusParam index=" + index ); return; }
 
-        if ( m_paramDataArray[index].param >= 0 ) { return; }
+        if ( !m_paramDataArray[index].isUnset ) { return; }
 
         m_paramDataArray[index].param = 0;
     }
@@ -230,15 +253,24 @@
     public long GetSum()
     {
         // Each category that never received a value contributes -1 to this sum.
-        return  maxAtkDamege + 
-                totalAtkDamege + 
-                totalDefDamege + 
-                totalDeelCount + 
-                chainRate + 
-                totalDrawCount + 
-                revolutionCount + 
-                totalHpRecover + 
-                comboRate + 
-                weekPointAttack;
+        return GetSum( false );
+    }
+
+    /// <summary>
+    /// Total with a choice of what an unset category is worth: -1 when isSkipUnset is false,
+    /// nothing when it is true. A slot lifted to 0 adds 0 either way.
+    /// </summary>
+    public long GetSum( bool isSkipUnset )
+    {
+        // Added up in int on purpose, so that the plain total stays what it has always been.
+        int sum = 0;
+        for ( int i=0; i<SUM_CATEGORY.Length; i++ )
+        {
+            int index = SUM_CATEGORY[i];
+            if ( isSkipUnset && m_paramDataArray[index].isUnset ) { continue; }
+
+            sum += GetParam( index );
+        }
+        return sum;
     }
 }
